Let the player skip the waits before a bonus game more consistently. Today only a touch can cut the short pre-bonus delay short, so a player with a mouse always sits through it, and the delay before a theme's bonus start screen cannot be skipped at all. A left mouse press should work like a touch. Each of the two delays should have its own inspector setting for whether it can be skipped, and the initial period in which input is ignored should be adjustable. The press that skips to the start screen should not still be held when that screen appears. With default settings, touch behaviour and the start screen delay must stay as they are.

There are two separate pauses before a bonus game, and they treat the player differently. The one for themes without a start screen polls every frame and breaks out when UserClicked returns true after 0.3 seconds. The one for themes with a start screen is a plain WaitForSeconds on _startScreenDelay, which nothing can interrupt. Someone who has learned to tap through the first kind gets no response from the second.

The second gap is in UserClicked itself. Despite its name, it only looks at Input.touchCount, and its own comment says mouse clicks are not checked. In the editor, or on any desktop target, the skip therefore does not respond to a mouse. With the default _startDelay of 1.5, a mouse press half a second in does nothing and the wait runs for the full 1.5 seconds. Once the left button counts, the same press ends the wait at about 0.5 seconds, just as a finger does today.

I want the mouse to behave like a touch, so I check the held button with Input.GetMouseButton(0) instead of the frame on which it goes down. A touchCount above zero is also a held state: a finger that lands at 0.1 seconds and stays down already ends the wait once 0.3 seconds have passed. Using the button-down event would make a mouse pressed at the same moment do nothing, which is a needless difference between devices. The Input class is already in use here, so no new import is needed.

The ignore period is a literal in the break condition inside the loop, and both waits now need it. I turn it into a setting, _skipIgnoreTime, with the same 0.3 default, and put the comparison in a small SkipRequested method that takes the unscaled start time. The comparison stays greater-than-or-equal, so the boundary does not move. A tap that starts at 0.2 and lifts at 0.25 is ignored before and after the change.

Whether a delay may be skipped is a design choice for each wait, so I give each its own flag instead of one shared switch. _canSkipStartDelay defaults to true, because that wait can be skipped now. _canSkipStartScreenDelay defaults to false, because that wait cannot, and the entrance sound starts right before it; a designer may want it heard before the screen arrives. At least one example scene adds this component from code and sets only its execution order, so it takes the Settings defaults, and those defaults have to reproduce the present touch behaviour. Prefabs saved without the new fields should pick up the initialisers as well, as Unity normally does for missing serialized values.

Skipping to the start screen carries a risk that the other wait does not show as plainly. If the delay ended the moment the finger went down, the screen would appear beneath a finger still pressing, and the release could land on one of its buttons. I can't confirm how that screen reads input, but it probably has something to tap. So this loop remembers that a press was seen and breaks only when SkipRequested goes back to false, which means the press has been released.

With _canSkipStartScreenDelay on and the default delay of 1, a press from 0.4 to 0.5 seconds currently leaves the wait at a full second; under the new loop it ends at about 0.5, on release. A press that begins at 0.1 and lifts at 0.6 also works, since it is noticed once 0.3 seconds have passed and ends the wait when it lifts. If the player presses at 0.9 and keeps holding, the delay still expires at 1 and the screen appears with the press down. I accept that, because holding a finger should never make the wait longer than configured.

The clocks need care. The first loop measures unscaled time, while WaitForSeconds follows the time scale. I keep that difference: the skippable start screen wait measures its length with Time.time, so a changed time scale stretches it as before, and only the ignore period uses unscaled time, because it is about the player's reaction. With the option off, the original WaitForSeconds still runs untouched.

I considered one shared coroutine for both waits. It would need parameters for the clock, for press or release, and for the permission flag, and it would bring in nested coroutines whose handling depends on how the flow drives this enumerator. Two short inline loops with one shared condition are easier to read. Skipping does not stop the entrance sound either; it simply carries on while the screen shows.

A play mode test should pin down that the defaults leave the start screen wait at its full length even when the player presses, that _canSkipStartDelay set to false makes the first wait ignore input, and that input inside the ignore period has no effect. With the start screen option on, it should check that the screen appears only after release, or at expiry if the press is held. Since Input is static and hard to drive from a test, some of this will probably remain a manual check with both mouse and touch.

@@ -2,9 +2,10 @@
  * Runs the bonus mini game after a spin that awarded minigame plays in a theme that has a bonus
  * game. Under the gameplay simulator, ShouldRun settles the bonus at once: it calls the prefab's
  * calculator, credits the result and then declines to run. Otherwise ReelsHaveStopped locks the UI
- * and shows the trigger paylines and sound. It then waits, either through a short delay the player
- * can skip or through the theme's start screen. Finally it instantiates the bonus game and waits
- * for that object to be destroyed before it restores the buttons and the results state.
+ * and shows the trigger paylines and sound. It then waits, either through a short delay or through
+ * the theme's start screen, which has a delay of its own. The settings decide whether a touch or
+ * click can cut each of those delays short. Finally it instantiates the bonus game and waits for
+ * that object to be destroyed before it restores the buttons and the results state.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,12 @@
 		public bool _showPaylines = true;
 		public float _startDelay = 1.5f;
 		public float _startScreenDelay = 1;
+		// Whether a touch or click ends _startDelay early.
+		public bool _canSkipStartDelay = true;
+		// Whether a touch or click ends _startScreenDelay early, once it is released.
+		public bool _canSkipStartScreenDelay = false;
+		// Unscaled seconds at the start of either delay during which touches and clicks are ignored.
+		public float _skipIgnoreTime = 0.3f;
 	}
 	
 	[SerializeField] private Settings _settings = new Settings();
@@ -130,12 +137,12 @@
 		if (_model._themeConfig._bonusStartScreenPrefab == null)
 		{
 			float waitStart = Time.unscaledTime;
-			// Waits up to _startDelay seconds of unscaled time; touches in the first 0.3 seconds
-			// are ignored, and a later touch ends the wait early.
+			// Waits up to _startDelay seconds of unscaled time; if skipping is allowed, a touch or
+			// click after the first _skipIgnoreTime seconds ends the wait early.
 			while (Time.unscaledTime - waitStart < _settings._startDelay)
 			{
 				yield return null;
-				if (Time.unscaledTime - waitStart >= 0.3f && UserClicked())
+				if (_settings._canSkipStartDelay && SkipRequested(waitStart))
 				{
 					break;
 				}
@@ -148,7 +155,32 @@
 			ZENLANIX.Debug.Log("MiniGameFlow: show start screen");
 			_audio.PlaySoundEffect(_audio._globalAudio._bonusEntranceBgm);
 
-			yield return new WaitForSeconds(_settings._startScreenDelay);
+			if (_settings._canSkipStartScreenDelay)
+			{
+				// The delay runs on scaled time, as WaitForSeconds does; only the ignore time is
+				// unscaled.
+				float delayStart = Time.time;
+				float ignoreStart = Time.unscaledTime;
+				bool pressed = false;
+				// A skip takes effect on release, so that the same press is not still held when
+				// the start screen appears.
+				while (Time.time - delayStart < _settings._startScreenDelay)
+				{
+					yield return null;
+					if (SkipRequested(ignoreStart))
+					{
+						pressed = true;
+					}
+					else if (pressed)
+					{
+						break;
+					}
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds(_settings._startScreenDelay);
+			}
 
 			// blockBonusGame holds this coroutine until the screen raises OnShowDescriptionPage.
 			// The static MiniGameBase._blockMinigame is a separate flag that only OnShowStartPage
@@ -211,10 +243,19 @@
 		ZENLANIX.Debug.Log("MiniGameFlow: showing done");
 	}
 	
+	/// <summary>
+	/// True while the player is pressing, once _skipIgnoreTime has passed since waitStart, which
+	/// is a Time.unscaledTime value.
+	/// </summary>
+	private bool SkipRequested(float waitStart)
+	{
+		return Time.unscaledTime - waitStart >= _settings._skipIgnoreTime && UserClicked();
+	}
+	
 	private bool UserClicked()
 	{
-		// Only touches count; mouse clicks are not checked.
-		if (Input.touchCount > 0)
+		// A held left mouse button counts in the same way as a finger on the screen.
+		if (Input.touchCount > 0 || Input.GetMouseButton(0))
 		{
 			return true;
 		}
